Between two subspace events the game can only learn that no event is running, even when settings for a later one are already loaded. Let callers find out which loaded event starts next, so screens can announce it. Finding the running event must work as before.

The loop that finds the running event compares ServerUnixForCountDown with the startTime and endTime of each entry in SubspaceSettings. It returns the eventId of an entry whose window holds that time, and otherwise -1. That -1 means the same thing whether every stored event is over or one is about to open, although the startTime that would tell the two cases apart is already in the dictionary. SubspaceBossPopup takes its eventId from CurrentSubspaceId, so I leave that result alone and add a separate static lookup, UpcomingSubspaceId. Returning a future event from the existing lookup would make callers treat a closed event as open.

The new lookup goes through all entries and keeps the one with the smallest startTime that has not passed. It cannot stop at the first future entry, because dictionary order says nothing about start times. If two events share a startTime, the strict comparison with earliestStart keeps the first one found. With no future event the result is -1, the same convention as the existing lookup.

The boundary needs care. The running check requires the server time to be strictly greater than startTime, so at exactly startTime the event is not running yet. If the new lookup were strict as well, the event would belong to neither lookup at that second. I therefore use >= there and extend the comment on the exclusive bounds to say so. The header comment also needs a sentence, since this lookup does not depend on the current event.

Take event 7 with window 1000 to 2000 and event 8 with window 3000 to 4000. At 2500 the present code can only give -1, while the new lookup gives 8. At 1000 the running lookup still gives -1 and the new one gives 7; at 1500 they give 7 and 8. A test should pin these times, a time after 3000 that gives -1, and a dictionary filled with the later event first. How a test sets the server time still has to be checked.

@@ -5,7 +5,8 @@
  * time, so settings must be loaded before any helper is called. Pet bonuses, stages, battle lists
  * and unlock checks all read that event's SubspaceSetting. Boss records are keyed by difficulty
  * and gacha data sits in two plain fields. The shop pack lists come from the global mall settings
- * and do not depend on the current event.
+ * and do not depend on the current event. UpcomingSubspaceId is the other exception: it picks the
+ * loaded event that starts next.
  */
 using SimpleJSON;
 using System;
@@ -132,7 +133,7 @@
         {
             SubspaceSetting eventItem = entry.Value;
             // Both bounds are exclusive: with startTime 1000 and endTime 2000, times 1000 and 2000
-            // give no match and 1500 does.
+            // give no match and 1500 does. UpcomingSubspaceId still reports the event at 1000.
             if (GameTime.Instance.ServerUnixForCountDown > eventItem.startTime
                 && GameTime.Instance.ServerUnixForCountDown < eventItem.endTime)
             {
@@ -140,6 +141,27 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the loaded event with the earliest start that has not passed yet, or -1 when none is
+    /// left. An event that is already running is never returned.
+    /// </summary>
+    public static int UpcomingSubspaceId()
+    {
+        int upcomingId = -1;
+        long earliestStart = long.MaxValue;
+        foreach (var entry in Instance.SubspaceSettings)
+        {
+            SubspaceSetting eventItem = entry.Value;
+            if (eventItem.startTime >= GameTime.Instance.ServerUnixForCountDown
+                && eventItem.startTime < earliestStart)
+            {
+                upcomingId = eventItem.eventId;
+                earliestStart = eventItem.startTime;
+            }
+        }
+        return upcomingId;
     }
 
     /// <summary>
